A section's lap declaration joins chained bars into one lap group, so A–B and B–C put A and C in the same lap. The result can only be read one bar at a time, as an internal number. Code outside the assembly sees only the authored pairs and would have to redo the chaining to show or check a whole lap.

The declaration should make its joined lap groups publicly readable, with their bars, and say which other bars a given bar laps with. Group numbers should run without gaps. Which bars share a lap must not change.

The class takes declared pairs and works out which bars end up in the same lap, but it keeps very little of that result. What survives construction is the list of pairs as authored and a private dictionary from bar to an integer. The only way to read that dictionary is LapOf, which is internal and answers for one bar. The joined group, which is the whole point of the chaining rule, never exists as a thing anybody can hold.

That matters because the pairs alone are misleading for a chain. With A–B and B–C declared, the pairs never mention A together with C, although the summary on Of says that they share a lap. Anything outside this assembly that wants to show a lap, or count the bars in it, has to repeat the joining from Pairs. A second copy of that rule can drift from the first, so the answer belongs here, where the rule already lives.

The loop itself is the reason the groups are missing. It treats a lap as a number and merges by relabelling: it collects the distinct ids of the two bars, takes the smallest, and rewrites every dictionary entry carrying one of the joined ids. Membership is only implied by equal values. The method needs a snapshot of the keys to write safely while walking them, and it leaves holes in the numbering, which its own comment admits.

I could keep that loop and invert the dictionary at the end, grouping keys by value. It would work, but the order of bars inside a group would then lean on dictionary enumeration order, and with gaps an id could not serve as a position in the list of groups. I prefer to turn it round: build the groups as lists of bars, and derive the bar-to-number dictionary from them once the loop is done. Then there is one source of truth, and a bar's number is simply the position of its group.

The merging rule stays the same in substance. For each pair I find the groups containing either bar. If there are none, a new empty group is opened at the end. If there are two, the older one takes in the bars of the younger, which then leaves the list. Finally whichever of the two bars is still absent is appended. Because groups sit in order of opening, the first match is always the oldest, which is what the smallest id means today.

Take (A,B), (C,D), (B,C), (E,F) with six distinct bars. Today the first pair gets 0 and the second 1, the third relabels C and D to 0, and the fourth gets 2, so id 1 belongs to nobody. Under the new loop the third pair leaves the single group A, B, C, D, and the fourth opens the next one, so E and F get 1. The same bars share a lap in both cases; only the number of the last group differs. LapOf is internal, and its callers probably just compare two numbers for equality, but that should be checked before relying on it.

The order inside a group deserves to be settled, since it becomes public. Bars appear in the order they joined, and an absorbed group's bars follow those of the group that takes them in. So (C,D), (A,B), (B,C) gives C, D, A, B rather than an alphabetical or positional order. That is repeatable for the same input, which is enough for a display or a test, and it needs no knowledge of where the bars lie.

A pair that names the same bar twice is the odd case. Today (A,A) finds no joined id, opens lap 0 and stores A under it, so A counts as lapped. I do not want to reject or drop such a pair here, because that would change what current callers get. The new loop also yields one group at position 0, holding A once, since the set difference that adds the pair removes duplicates. The lookup of other bars then gives an empty list for A, which is honest: it laps with nothing else. The description of the groups should mention this, so that nobody assumes at least two bars.

A bar that appears in no pair also gets an empty list, not null, so a caller can loop over the answer directly. The shared None instance needs an empty list of groups too, as the constructor now takes one. The engine inputs choose between None and Of, and both keep their present signatures, so that code is unaffected. Searching lists for each pair is linear in the bars declared so far, but the present relabelling already walks the whole dictionary for each pair, so I see no reason for a cleverer disjoint-set structure.

Tests should pin the chain A–B, B–C as one group of three; the bridging example above, with its bar order and with E at position 1; and the pair order still matching the input. They should also cover the lookup for a chained bar, for an unknown bar and for a bar paired with itself, and confirm that None has no groups. One more useful check is that each bar occurs in exactly one group.

@@ -5,23 +5,34 @@
 /// <summary>
 /// The section's explicit bar-lap declaration. Established per bar — by the
 /// reinforcement pattern, «reinscribe laps», or first use of a bar as lapping
-/// in a detail. <see cref="Pairs"/> is the authored input; <see cref="IsEmpty"/>
+/// in a detail. <see cref="Pairs"/> is the authored input, <see cref="Groups"/>
+/// the laps those pairs chain up to; <see cref="IsEmpty"/>
 /// is «no laps anywhere in the section».
 /// </summary>
 public sealed class SectionLaps
 {
-    public static readonly SectionLaps None = new([], new Dictionary<Guid, int>());
+    public static readonly SectionLaps None = new([], [], new Dictionary<Guid, int>());
 
     private readonly IReadOnlyDictionary<Guid, int> _lapOf;
 
-    private SectionLaps(IReadOnlyList<(Guid, Guid)> pairs, IReadOnlyDictionary<Guid, int> lapOf)
+    private SectionLaps(
+        IReadOnlyList<(Guid, Guid)> pairs,
+        IReadOnlyList<IReadOnlyList<Guid>> groups,
+        IReadOnlyDictionary<Guid, int> lapOf)
     {
         Pairs = pairs;
+        Groups = groups;
         _lapOf = lapOf;
     }
 
     /// <summary>The declared lapping pairs, as the author gave them.</summary>
     public IReadOnlyList<(Guid A, Guid B)> Pairs { get; }
+
+    /// <summary>
+    /// The lap groups the pairs chain up to, oldest first, each with its bars in the order they
+    /// joined. Every declared bar is in exactly one group; a bar paired only with itself is alone.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<Guid>> Groups { get; }
 
     /// <summary>
     /// An empty input to Of also reports empty, but it is a different instance from None.
@@ -37,36 +48,49 @@
         // Materialized once, so Pairs keeps the author's order and the input is enumerated only
         // once.
         var ordered = pairs.ToList();
-        var lapOf = new Dictionary<Guid, int>();
-        var nextLap = 0;
+        // Kept in order of opening, so the first match below is always the oldest group.
+        var groups = new List<List<Guid>>();
         foreach (var (a, b) in ordered)
         {
             // The distinct groups a or b already belong to: none, one, or two when this pair
             // bridges two groups.
-            var joined = new[] { a, b }
-                    .Where(lapOf.ContainsKey)
-                    .Select(id => lapOf[id])
-                    .Distinct()
-                    .ToList();
-            // An unseen pair opens a new group. Otherwise the smallest joined id wins. Example:
-            // (A,B)→0, (C,D)→1, then (B,C) relabels C and D to 0. Id 1 is left unused, so ids may
-            // have gaps.
-            var lap = joined.Count is not 0 ? joined.Min() : nextLap++;
-            // ToList snapshots the keys before relabelling, because writing to a dictionary while
-            // enumerating it throws.
-            foreach (var member in lapOf.Where(kv => joined.Contains(kv.Value)).Select(kv => kv.Key).ToList())
+            var joined = groups.Where(group => group.Contains(a) || group.Contains(b)).ToList();
+            if (joined.Count is 0)
             {
-                lapOf[member] = lap;
+                joined.Add([]);
+                groups.Add(joined[0]);
             }
 
-            lapOf[a] = lap;
-            lapOf[b] = lap;
+            // The oldest joined group takes in the other. Example: [A,B] and [C,D], then (B,C)
+            // leaves the single group [A,B,C,D].
+            var lap = joined[0];
+            foreach (var absorbed in joined.Skip(1))
+            {
+                lap.AddRange(absorbed);
+                groups.Remove(absorbed);
+            }
+
+            // ToList finishes reading the group before AddRange writes to it.
+            lap.AddRange(new[] { a, b }.Except(lap).ToList());
         }
 
-        return new SectionLaps(ordered, lapOf);
+        // Numbered only now that no group can disappear any more, so ids have no gaps.
+        var lapOf = groups
+            .SelectMany((group, index) => group.Select(bar => (Bar: bar, Lap: index)))
+            .ToDictionary(member => member.Bar, member => member.Lap);
+        return new SectionLaps(ordered, groups, lapOf);
     }
 
-    /// <summary>The bar's lap group, or <c>null</c> when not lapped here.</summary>
+    /// <summary>
+    /// The other bars in the bar's lap group, chained ones included; empty when it laps with none.
+    /// </summary>
+    public IReadOnlyList<Guid> LappedWith(Guid bar) =>
+        LapOf(bar) is { } lap ? Groups[lap].Where(other => other != bar).ToList() : [];
+
+    /// <summary>
+    /// The position of the bar's lap group in <see cref="Groups"/>, or <c>null</c> when not
+    /// lapped here.
+    /// </summary>
     internal int? LapOf(Guid? bar) => bar is { } id && _lapOf.TryGetValue(id, out var lap) ? lap : null;
 }
 
